The screw-rotation part of a melt-preparation study can only be saved, read and deleted under a single study ID. Starting a new study from an existing one means reading every table back through readers and re-saving it row by row. Along the way, NULL temperatures have to be turned back into NaN by hand, and it is easy to miss a table. The comments table is the one most likely to be missed.

We want to copy the header, barrel settings, data points and comments of one study to another study ID. Each table should be copyable on its own, following the usual command-returning pattern. There should also be one call that copies the whole screw-rotation part. That call replaces whatever the target held and reports how many rows it copied. Copying a study onto itself must be refused.

Today the Queries methods for screw rotation are strictly per-study. Each Save_ method builds an INSERT for one study ID from values the caller passes in. The delete_ methods build a DELETE keyed on the study ID. The read_ methods return an open reader over one study's rows. Nothing relates two studies to each other. To base a new study on an old one, a caller has to reconstruct the data through the public surface.

That reconstruction is awkward and lossy. The header stores NaN as NULL, so reading it back yields DBNull rather than a double. The caller has to map it back to double.NaN before calling Save_tbl_Screw_Rotation_Header, or the value fails to convert. The same applies to both columns of tbl_Screw_Rotation_Data.

The comments live in a separately spelled table, tbl_ScrewRotation_Comments, and delete_Screw_Rotation already leaves them out. A hand-written copy routine is likely to make the same omission.

The shared readDtls field makes this worse. Each read replaces the field's reference, so holding two readers open while writing is fragile.

The cleanest way to copy is to let the database do it with INSERT INTO … SELECT. The source rows never leave the server, and NULLs stay NULL without passing through the NaN-to-NULL rule. Column values are carried over verbatim, including the barrel settings strings and fld_Col_No. Only fld_Melt_Preparation_Study_ID is swapped for the target. Each column list matches the one its Save_ method already uses, so only the columns this file knows about are copied.

I follow the file's own split between building and executing commands. There will be one copy method per table, each placed right after that table's Save_ method. Each opens con when it is closed and returns an unexecuted DbCommand, just like the saves and deletes.

I also considered building the copy out of the existing read_ and Save_ methods. That would repeat the lossy round trip and the readDtls juggling I want to avoid. I rejected it.

Both study IDs are bound as parameters rather than concatenated into the text the way the delete methods do it. This matches the read methods and avoids conversion questions.

Parameter order matters more than it looks. Some providers bind by position rather than by name, and the target ID appears first in the SQL text, in the SELECT list, while the source ID appears later, in the WHERE clause. I put the binding in one small private helper that always sets the target parameter before the source parameter. The comment there explains why, so the four copy methods cannot drift apart.

The whole-study call is the piece most callers will want. It copies the header, barrel settings, data and comments. By default it replaces rather than appends. INSERT … SELECT into a target that already has rows would leave two headers and doubled data points. To avoid that, it first runs the four existing delete_ methods for the target ID, including delete_Screw_Rotation_Comments. It then runs the four copies and returns the summed ExecuteNonQuery counts as an int.

This is the one method besides delete_Screw_Rotation and the read_ methods that executes its own commands. That is deliberate: a caller wanting finer control still has the per-table commands. The file header comment gets a sentence saying so, because among the save and delete methods it currently lists delete_Screw_Rotation as the only self-executing one.

Copying a study onto itself has to be guarded. With replace semantics, the deletes would wipe the source before the SELECTs ran, and the study would silently end up empty. The method therefore throws ArgumentException, available through the existing using System, naming the target parameter. It does this before opening the connection or touching any table.

There is no transaction, consistent with delete_Screw_Rotation. If a later step throws, the earlier deletes and copies stay done. I say this in a comment rather than introducing a transaction type the rest of the class does not use.

Here is an example. Study 5 has a header of 230, NULL and "rpm", one barrel column (1, "Zone 1", "220"), three data points, and one comment "steady".

Today, getting that into study 9 means four reads, manual DBNull-to-NaN handling, and six Save_ calls. Copy_Screw_Rotation(5, 9) instead deletes whatever study 9 had and returns 1 + 1 + 3 + 1 = 6. Study 9 ends up with an identical header, still NULL for the acceptable difference, the same barrel column, the same three points and the same comment. Study 5 is untouched.

A second example is Copy_Screw_Rotation(5, 5). It throws before any delete runs, so study 5 keeps all six rows.

A source with no rows at all is a legitimate edge case. The target is cleared and 0 is returned, which is what "replace the target with the source" means. Callers that want to detect a missing source can check for 0.

The existing methods keep their names, signatures, SQL and behaviour, so the test calls that save, read and delete a study still compile and get the same results. A test should pin down the row count returned for the example above. It should confirm that the NULL acceptable difference survives the copy as DBNull, and that the comment appears under the target ID. It should also check that a target with pre-existing data points ends up with exactly the source's points, and that copying a study onto itself throws without deleting anything.

@@ -6,7 +6,8 @@
  * SQL through Get_Command. Save and delete methods hand back a command for the caller to execute,
  * except delete_Screw_Rotation, which runs two of its deletes itself. The read methods execute and
  * return an open reader that is also kept in readDtls. Double inputs that are NaN are written as
- * database NULL.
+ * database NULL. Copy methods duplicate a study's rows under another study ID inside the database;
+ * Copy_Screw_Rotation runs all of them itself, after clearing the target, and returns the row count.
  */
 using System;
 
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// Copies the tbl_Screw_Rotation_Header rows of one study to another study
+        /// </summary>
+        /// <param name="Source_Melt_Preparation_Study_ID">A valid integer equal to the fld_Melt_Preparation_Study_ID to copy from</param>
+        /// <param name="Target_Melt_Preparation_Study_ID">A valid integer that the copied rows get as fld_Melt_Preparation_Study_ID</param>
+        public System.Data.Common.DbCommand Copy_tbl_Screw_Rotation_Header(int Source_Melt_Preparation_Study_ID, int Target_Melt_Preparation_Study_ID)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // Values are copied inside the database, so NULL temperatures stay NULL without going
+            // through the NaN rule of the save method. Existing target rows are not replaced.
+            System.Data.Common.DbCommand cmd = Get_Command("INSERT INTO tbl_Screw_Rotation_Header(fld_Melt_Preparation_Study_ID,fld_Target_Melt_Temp,fld_Acceptable_Diff,fld_Screw_Rotation_Speed_Units) SELECT @fld_Target_Study_ID,fld_Target_Melt_Temp,fld_Acceptable_Diff,fld_Screw_Rotation_Speed_Units FROM tbl_Screw_Rotation_Header WHERE fld_Melt_Preparation_Study_ID = @fld_Source_Study_ID");
+            Set_Copy_Parameters(cmd, Source_Melt_Preparation_Study_ID, Target_Melt_Preparation_Study_ID);
+            return cmd;
+        }
+
+        /// <summary>
         /// Inserts one comments row for the study into tbl_ScrewRotation_Comments, which is spelled
         /// without the underscore used by the other tables here. The insert does not replace an
         /// existing row for the study; delete_Screw_Rotation_Comments is what removes such rows.
@@ -67,6 +84,19 @@
             System.Data.Common.DbCommand cmd = Get_Command("Insert INTO tbl_ScrewRotation_Comments(fld_Melt_Preparation_Study_ID,fld_Comments) VALUES(@fld_Melt_Preparation_Study_ID,@fld_Comments)");
             Set_Parameter(cmd, "@fld_Melt_Preparation_Study_ID", Melt_Preparation_Study_ID, System.Data.DbType.Int32);
             Set_Parameter(cmd, "@fld_Comments", Comments, System.Data.DbType.String);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Copies the tbl_ScrewRotation_Comments rows of one study to another study. Like the
+        /// save, it adds rows and does not replace comments the target already has.
+        /// </summary>
+        public System.Data.Common.DbCommand Copy_tbl_Screw_Rotation_Header_Comments(int Source_Melt_Preparation_Study_ID, int Target_Melt_Preparation_Study_ID)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            System.Data.Common.DbCommand cmd = Get_Command("INSERT INTO tbl_ScrewRotation_Comments(fld_Melt_Preparation_Study_ID,fld_Comments) SELECT @fld_Target_Study_ID,fld_Comments FROM tbl_ScrewRotation_Comments WHERE fld_Melt_Preparation_Study_ID = @fld_Source_Study_ID");
+            Set_Copy_Parameters(cmd, Source_Melt_Preparation_Study_ID, Target_Melt_Preparation_Study_ID);
             return cmd;
         }
 
@@ -92,6 +122,22 @@
         }
 
         /// <summary>
+        /// Copies the tbl_Screw_Rotation_Barrel_Settings rows of one study to another study
+        /// </summary>
+        /// <param name="Source_Melt_Preparation_Study_ID">A valid integer equal to the fld_Melt_Preparation_Study_ID to copy from</param>
+        /// <param name="Target_Melt_Preparation_Study_ID">A valid integer that the copied rows get as fld_Melt_Preparation_Study_ID</param>
+        public System.Data.Common.DbCommand Copy_tbl_Screw_Rotation_Barrel_Settings(int Source_Melt_Preparation_Study_ID, int Target_Melt_Preparation_Study_ID)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // Every barrel column is copied with its fld_Col_No, so the column layout of the
+            // target matches the source.
+            System.Data.Common.DbCommand cmd = Get_Command("INSERT INTO tbl_Screw_Rotation_Barrel_Settings(fld_Melt_Preparation_Study_ID,fld_Col_No,fld_Row_1,fld_Row_2) SELECT @fld_Target_Study_ID,fld_Col_No,fld_Row_1,fld_Row_2 FROM tbl_Screw_Rotation_Barrel_Settings WHERE fld_Melt_Preparation_Study_ID = @fld_Source_Study_ID");
+            Set_Copy_Parameters(cmd, Source_Melt_Preparation_Study_ID, Target_Melt_Preparation_Study_ID);
+            return cmd;
+        }
+
+        /// <summary>
         /// Saves/inserts into tbl_Screw_Rotation_Data
         /// </summary>
         /// <param name="Melt_Preparation_Study_ID">A valid integer equal to fld_Melt_Preparation_Study_ID</param>
@@ -118,6 +164,21 @@
             else
                 Set_Parameter(cmd, "@fld_Actual_Melt_Temp", Actual_Melt_Temp, System.Data.DbType.Double);
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// Copies the tbl_Screw_Rotation_Data rows of one study to another study
+        /// </summary>
+        /// <param name="Source_Melt_Preparation_Study_ID">A valid integer equal to the fld_Melt_Preparation_Study_ID to copy from</param>
+        /// <param name="Target_Melt_Preparation_Study_ID">A valid integer that the copied rows get as fld_Melt_Preparation_Study_ID</param>
+        public System.Data.Common.DbCommand Copy_tbl_Screw_Rotation_Data(int Source_Melt_Preparation_Study_ID, int Target_Melt_Preparation_Study_ID)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // All data points are copied by one statement; NULL speeds or temperatures stay NULL.
+            System.Data.Common.DbCommand cmd = Get_Command("INSERT INTO tbl_Screw_Rotation_Data(fld_Melt_Preparation_Study_ID,fld_Screw_Rotation_Speed,fld_Actual_Melt_Temp) SELECT @fld_Target_Study_ID,fld_Screw_Rotation_Speed,fld_Actual_Melt_Temp FROM tbl_Screw_Rotation_Data WHERE fld_Melt_Preparation_Study_ID = @fld_Source_Study_ID");
+            Set_Copy_Parameters(cmd, Source_Melt_Preparation_Study_ID, Target_Melt_Preparation_Study_ID);
             return cmd;
         }
 
@@ -197,6 +258,35 @@
         }
 
         /// <summary>
+        /// Replaces the screw-rotation part of the target study with a copy of the source study:
+        /// header, barrel settings, data and comments. Runs all commands itself and returns the
+        /// number of rows copied.
+        /// </summary>
+        /// <param name="Source_Melt_Preparation_Study_ID">A valid integer equal to the fld_Melt_Preparation_Study_ID to copy from</param>
+        /// <param name="Target_Melt_Preparation_Study_ID">A valid integer, different from the source, to copy to</param>
+        public int Copy_Screw_Rotation(int Source_Melt_Preparation_Study_ID, int Target_Melt_Preparation_Study_ID)
+        {
+            // Copying onto itself would delete the source before it is read.
+            if (Source_Melt_Preparation_Study_ID == Target_Melt_Preparation_Study_ID)
+                throw new ArgumentException("The source and target study must differ.", "Target_Melt_Preparation_Study_ID");
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // The target is cleared first so the copy replaces it instead of adding duplicate rows.
+            // As in delete_Screw_Rotation, steps that ran before a failure are not undone.
+            delete_Screw_Rotation_Header(Target_Melt_Preparation_Study_ID).ExecuteNonQuery();
+            delete_Screw_Rotation_Barrel_Settings(Target_Melt_Preparation_Study_ID).ExecuteNonQuery();
+            delete_Screw_Rotation_Data(Target_Melt_Preparation_Study_ID).ExecuteNonQuery();
+            delete_Screw_Rotation_Comments(Target_Melt_Preparation_Study_ID).ExecuteNonQuery();
+            int copied = 0;
+            copied += Copy_tbl_Screw_Rotation_Header(Source_Melt_Preparation_Study_ID, Target_Melt_Preparation_Study_ID).ExecuteNonQuery();
+            copied += Copy_tbl_Screw_Rotation_Barrel_Settings(Source_Melt_Preparation_Study_ID, Target_Melt_Preparation_Study_ID).ExecuteNonQuery();
+            copied += Copy_tbl_Screw_Rotation_Data(Source_Melt_Preparation_Study_ID, Target_Melt_Preparation_Study_ID).ExecuteNonQuery();
+            copied += Copy_tbl_Screw_Rotation_Header_Comments(Source_Melt_Preparation_Study_ID, Target_Melt_Preparation_Study_ID).ExecuteNonQuery();
+            // A source without rows leaves the target empty and returns 0.
+            return copied;
+        }
+
+        /// <summary>
         /// Fetches values from tbl_Screw_Rotation_Header
         /// </summary>
         /// <param name="Melt_Preparation_Study_ID"></param>
@@ -257,5 +347,16 @@
             readDtls = comm.ExecuteReader();
             return readDtls;
         }
+
+        /// <summary>
+        /// Sets the target and source study IDs on a command built by one of the Copy_ methods.
+        /// </summary>
+        private void Set_Copy_Parameters(System.Data.Common.DbCommand cmd, int Source_Melt_Preparation_Study_ID, int Target_Melt_Preparation_Study_ID)
+        {
+            // The target ID is set first because it appears first in the SQL text; providers that
+            // bind parameters by position rather than by name then still match them up.
+            Set_Parameter(cmd, "@fld_Target_Study_ID", Target_Melt_Preparation_Study_ID, System.Data.DbType.Int32);
+            Set_Parameter(cmd, "@fld_Source_Study_ID", Source_Melt_Preparation_Study_ID, System.Data.DbType.Int32);
+        }
     }
 }
